The 9-slice branch of the raycast mask repeats the same three-way border mapping twice, once for the horizontal axis and once for the vertical one. Any fix to the stretch or border math must be made twice and kept in step. Both axes should share one mapping, with unchanged hit results.

In the `Image.Type.Sliced` case, the pointer position `p` is turned into a texel coordinate one axis at a time. For each axis there is an if / else-if / else chain. Below the start border the position maps one to one from `r.x` or `r.y`. Past the end border it maps one to one back from the far edge of `r`. In between, it is stretched proportionally across the middle of the texture rect. The x chain uses `border.x`, `border.z`, `rect.width` and `r.width`. The y chain is the same code with `border.y`, `border.w`, `rect.height` and `r.height`. The only differences are which components are plugged in, so this is about twenty lines of copy-paste. A mistake in one copy, such as a swapped border component, would be easy to miss.

I'll pull the chain into one private static helper that takes the pointer position on the axis, the rect length, the texture-rect start and length, and the start and end border. The Sliced case then becomes two calls. I keep the arithmetic exactly as written, same operand order and same `Mathf.FloorToInt`, so the float results don't shift by rounding. I considered folding the `Simple` branch in as well. It is already a single line per axis with different math, and it doesn't need the border parameters, so forcing it through the same helper would add noise. The helper is static and private, so nothing outside the class can see it. The public overloads that `BackCatcher` and the tests rely on stay untouched.

Example: border 10 on each side, rect width 200, `r.width` 60 and `p.x` 105 fall in the middle branch, giving r.x + 10 + (95 / 180) * 40, which floors to r.x + 31 both now and after the change. With `p.x` 195, which is greater than 200 − 10, both versions give r.x + 60 − 5 = r.x + 55. Values with `p.x` below 10 give r.x + `p.x` floored in both versions.

The existing comment with the worked example still describes the behaviour, so it stays above the calls. A test should pin all three branches on both axes, including the exact boundary where `p` equals the rect length minus the end border, which falls into the middle branch because that comparison is strict.

@@ -24,6 +24,22 @@
 		void Start () {
 			_image = GetComponent<Image>();
 		}
+
+        /// <summary>
+        /// Maps a position along one axis of a 9-sliced rect to a texel coordinate.
+        /// </summary>
+        private static int MapSlicedAxis(float p, float rectLength, float texStart, float texLength, float borderStart, float borderEnd)
+        {
+            if (p < borderStart)
+            {
+                return Mathf.FloorToInt(texStart + p);
+            }
+            if (p > rectLength - borderEnd)
+            {
+                return Mathf.FloorToInt(texStart + texLength - (rectLength - p));
+            }
+            return Mathf.FloorToInt(texStart + borderStart + ((p - borderStart) / (rectLength - borderStart - borderEnd)) * (texLength - borderStart - borderEnd));
+        }
 
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
@@ -72,31 +88,8 @@
                     // Borders map one to one in pixels and the middle is stretched: with border 10
                     // on each side, rect width 200, r.width 60 and p.x 105, x = r.x + 10 + (95 /
                     // 180) * 40, i.e. r.x + 31 after flooring.
-                    if (p.x < border.x)
-                    {
-                        x = Mathf.FloorToInt(r.x + p.x);
-                    }
-                    else if (p.x > rect.width - border.z)
-                    {
-                        x = Mathf.FloorToInt(r.x + r.width - (rect.width - p.x));
-                    }
-                    else
-                    {
-                        x = Mathf.FloorToInt(r.x + border.x + ((p.x - border.x) / (rect.width - border.x - border.z)) * (r.width - border.x - border.z));
-                    }
-
-                    if (p.y < border.y)
-                    {
-                        y = Mathf.FloorToInt(r.y + p.y);
-                    }
-                    else if (p.y > rect.height - border.w)
-                    {
-                        y = Mathf.FloorToInt(r.y + r.height - (rect.height - p.y));
-                    }
-                    else
-                    {
-                        y = Mathf.FloorToInt(r.y + border.y + ((p.y - border.y) / (rect.height - border.y - border.w)) * (r.height - border.y - border.w));
-                    }
+                    x = MapSlicedAxis(p.x, rect.width, r.x, r.width, border.x, border.z);
+                    y = MapSlicedAxis(p.y, rect.height, r.y, r.height, border.y, border.w);
                     break;
                 case Image.Type.Simple:
                 default:
